When a share post grants more than one reward, the confirm window tells the player only about the first one. The remaining share items in the received history are silently ignored, so a player who earned points and a moon piece sees just the points and has no reason to think the second reward arrived.

The window should mention every reward it knows how to describe, in the order received and with amounts where they apply. A share with a single reward should look exactly as it does today, as should the already-received message.

The window chooses its content from receiveDto.shareItem. If that list is non-null and has at least one entry, UpdateIncentiveReceive runs; otherwise the already-received message appears. UpdateIncentiveReceive then looks at index 0 and nothing else: the switch reads receiveDto.shareItem[0].type, and both formatted amounts read receiveDto.shareItem[0].num. The comment above the switch says as much. So the gap is not a miscounted condition but a layout that has room for exactly one reward, fed from a property that is a list.

Take a history with two entries, POINT with num 100 and MOON_PIECE with num 3. Under the present code the count is 2, the first branch is taken, the icon becomes shop_icon_medal, and the receive label shows the share_receive_point text formatted with 100. The moon piece is never looked at. If the order is reversed the player sees only the 3 moon pieces and nothing about the points. Either way the window is a confirmation of what was received, and it confirms only part of it.

The icon layout cannot simply be stretched to cover this. There is one itemIcon and one itemReceiveLabel, and two of the four reward types, COST_OVER_RECOVERY and QUEST_CONTINUE, do not use them at all but put a sentence in mainLabel. A mixture such as points plus a quest continue has no sensible single icon. Cloning the icon and label per item would need positions and spacing that belong in the prefab, which is far more than this need justifies. What all four types do share is a localized sentence, so several rewards can be a list of sentences in mainLabel, one per line, with the icon and the receive label hidden.

That also means no new localized text. Each type already has its message key, and a list made of those messages says the same thing as the single layout does, only more than once. I would rather not introduce a heading or an "and more" phrase, because that would need a key in every language table, and this window would depend on translations that do not exist yet.

To keep the wording in one place, I move the choice of text for a share item into a small private helper that takes an index. The single-item switch keeps deciding which widgets are active and which sprite is used, but takes its text from the helper for index 0. Without that, the four keys and the formatting of num would stand in two switches, and a fifth reward type would be easy to add to one and forget in the other. Taking an index rather than an item also keeps the list's element type out of the signature.

The branch for several items is tested first, with Count greater than 1, and the existing test follows as an else-if. A count of exactly 1 therefore still reaches UpdateIncentiveReceive, and a null or empty list still falls through to the already-received layout. ShareButton sets receiveDto and probablyItemType on the dialog, and it needs no change, since neither property changes its meaning. With a single POINT entry of num 100, the result before and after is the medal icon plus the same formatted text, with mainLabel hidden.

For the two-entry example, the new path collects the points text formatted with 100 and the moon piece text formatted with 3, joins them with a newline and puts them in mainLabel. The order is the order of the list. Two entries of the same type stay two lines; I do not add their amounts together, because the history records them separately and summing would make the window say something the data does not.

Unknown types need a decision. Today a type outside the four cases leaves the visibility of the widgets as the prefab set it. In a list, I skip an entry that yields no text, so that it does not leave a blank line between the others. If no entry yields any text, the method returns before touching a widget, which matches what a single unknown type does. A known reward behind an unknown first one now gets shown, where before it was lost.

One thing still has to be checked in the prefab: the Text label must accept several lines and have enough height for them. It probably does, as it already holds whole sentences, but a label limited to one line would cut the list off. Two rewards, and ideally four in the longest language, should be viewed on a device.

A test should pin down the single case for each of the four types, the POINT plus MOON_PIECE pair in both orders, a pair with one unknown type giving a single line without a stray newline, and a pair of unknown types leaving the widgets alone. A null list and an empty list should both still give the already-received message.

@@ -1,10 +1,12 @@
 /*
  * Builds the content of a confirm window that reports the reward for a share post. It loads a
- * prefab into the base window, finds its text, icon and receive label, and then picks one of two
- * layouts. If the DTO carries share items, the type of the first item chooses between an icon with
- * an amount and a plain message. Otherwise a localized already-received message is chosen from
+ * prefab into the base window, finds its text, icon and receive label, and then picks a layout. If
+ * the DTO carries one share item, its type chooses between an icon with an amount and a plain
+ * message. Several share items are listed as text, one line each. Without share items a localized
+ * already-received message is chosen from
  * probablyItemType. Both properties must be set before the window starts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ConfirmWindowTwitterSuccessed : ConfirmWindow
@@ -41,7 +43,11 @@
 
 		// The null check comes before Count, so a missing list also leads to the already-received
 		// layout.
-		if (receiveDto.shareItem != null && receiveDto.shareItem.Count > 0)
+		if (receiveDto.shareItem != null && receiveDto.shareItem.Count > 1)
+		{
+			UpdateMultipleIncentiveReceive();
+		}
+		else if (receiveDto.shareItem != null && receiveDto.shareItem.Count > 0)
 		{
 			UpdateIncentiveReceive();
 		}
@@ -56,8 +62,8 @@
 
 	protected void UpdateIncentiveReceive()
 	{
-		string langKey = string.Empty;
-		// Only the first share item is shown. A type not listed here leaves the visibility of the
+		string receiveText = GetReceiveText(0);
+		// Used for a single share item. A type not listed here leaves the visibility of the
 		// widgets as the prefab set it.
 		switch(receiveDto.shareItem[0].type)
 		{
@@ -67,9 +73,7 @@
 			itemIcon.spriteName = "shop_icon_medal";
 			itemReceiveLabel.gameObject.SetActive(true);
 
-			langKey = Localize.Get("share_receive_point");
-			// The amount fills the placeholder in the localized format string.
-			itemReceiveLabel.text = string.Format(langKey, receiveDto.shareItem[0].num);
+			itemReceiveLabel.text = receiveText;
 
 			mainLabel.gameObject.SetActive(false);
 			break;
@@ -79,26 +83,68 @@
 			itemIcon.spriteName = "shop_icon_moon";
 			itemReceiveLabel.gameObject.SetActive(true);
 
-			langKey = Localize.Get("share_receive_moon_piece");
-			itemReceiveLabel.text = string.Format(langKey, receiveDto.shareItem[0].num);
+			itemReceiveLabel.text = receiveText;
 
 			mainLabel.gameObject.SetActive(false);
 			break;
 		case GameDefine.ItemType.COST_OVER_RECOVERY:
 			mainLabel.gameObject.SetActive(true);
-			mainLabel.text = Localize.Get("share_receive_cost_over");
+			mainLabel.text = receiveText;
 
 			itemIcon.gameObject.SetActive(false);
 			itemReceiveLabel.gameObject.SetActive(false);
 			break;
 		case GameDefine.ItemType.QUEST_CONTINUE:
 			mainLabel.gameObject.SetActive(true);
-			mainLabel.text = Localize.Get("share_receive_continue");
+			mainLabel.text = receiveText;
 
 			itemIcon.gameObject.SetActive(false);
 			itemReceiveLabel.gameObject.SetActive(false);
 			break;
 		}
+	}
+
+	protected void UpdateMultipleIncentiveReceive()
+	{
+		var lines = new List<string>();
+		for (int i = 0; i < receiveDto.shareItem.Count; i++)
+		{
+			string receiveText = GetReceiveText(i);
+			if (!string.IsNullOrEmpty(receiveText))
+			{
+				lines.Add(receiveText);
+			}
+		}
+
+		// Without any known type the widgets stay as the prefab set them.
+		if (lines.Count == 0)
+		{
+			return;
+		}
+
+		itemIcon.gameObject.SetActive(false);
+		itemReceiveLabel.gameObject.SetActive(false);
+		mainLabel.gameObject.SetActive(true);
+		mainLabel.text = string.Join("\n", lines.ToArray());
+	}
+
+	// Returns an empty string for a type that has no message.
+	private string GetReceiveText(int index)
+	{
+		var item = receiveDto.shareItem[index];
+		switch(item.type)
+		{
+		case GameDefine.ItemType.POINT:
+			// The amount fills the placeholder in the localized format string.
+			return string.Format(Localize.Get("share_receive_point"), item.num);
+		case GameDefine.ItemType.MOON_PIECE:
+			return string.Format(Localize.Get("share_receive_moon_piece"), item.num);
+		case GameDefine.ItemType.COST_OVER_RECOVERY:
+			return Localize.Get("share_receive_cost_over");
+		case GameDefine.ItemType.QUEST_CONTINUE:
+			return Localize.Get("share_receive_continue");
+		}
+		return string.Empty;
 	}
 
 	protected void UpdateAlreadyReceive()
